After pressing the import button, an empty protocol can mean that nothing was imported or that the import had nothing to say. The protocol also doesn't show which file or run it belongs to. Make it state the outcome, the file and the times, so users can trust what they read.

When a path is given, the click handler asks `ChovaniAplikace` for the behaviour registered for `ObecnyUcetniDoklad` and runs the import only if that behaviour is a `ChovaniObecnehoDokladu`. There is no other branch, so with any other behaviour, or none, the memo receives an empty text. The same happens if `NactiSpojovaciSouborUctoXLS` runs and leaves the protocol untouched. The user cannot tell the two apart. The memo is also overwritten on every click, so two runs with the same result look identical.

I keep the result of the lookup in a local variable so the failing case can name the type it found, or say `žádné` when it is null. If the import ran but left the protocol blank, a neutral sentence says it returned no message. I avoid claiming success there, because a blank protocol does not prove it. An exception or a message box would be louder, but the memo is already where the outcome is read, and an exception would change how the form behaves.

The heading with the file and the start and end times goes in front only after the import returns. The protocol is passed by `ref`, and the callee may assign it rather than append to it, so a heading written beforehand could be lost. It also means the import still receives an empty string, as it does now. An exception from the import still leaves the handler as today, without a new protocol. The heading belongs only to the branch with a non-blank path, since without a file there is no run to describe.

Take `C:\data\doklady.xls` with an unsuitable behaviour registered: today the memo is empty, afterwards it shows the file, both times and the name of the type found. If the import sets the protocol to `Načteno 3`, the memo today holds just that, and afterwards the same text follows the heading. A test should pin down the unsuitable behaviour, the null one, a blank protocol, and import text kept unaltered below the heading.

@@ -79,12 +79,25 @@
             #endregion
             if (string.IsNullOrWhiteSpace(jmenoSouboruDokladů) == false)
             {
+                var zahajeno = DateTime.Now;
                 // If the registered behaviour is not a ChovaniObecnehoDokladu, nothing is imported
-                // and the protocol stays empty.
-                if (ChovaniAplikace.DejChovaniDatVAplikaci(typeof(ObecnyUcetniDoklad)) is ChovaniObecnehoDokladu chovani)
+                // and the protocol names what was found instead.
+                var nalezeneChovani = ChovaniAplikace.DejChovaniDatVAplikaci(typeof(ObecnyUcetniDoklad));
+                if (nalezeneChovani is ChovaniObecnehoDokladu chovani)
                 {
                     chovani.NactiSpojovaciSouborUctoXLS(jmenoSouboruDokladů, ref protokol);
+                    if (string.IsNullOrWhiteSpace(protokol))
+                    {
+                        protokol = "Import nevrátil žádné hlášení";
+                    }
                 }
+                else
+                {
+                    protokol = "Doklady nebyly importovány, nevhodné chování: " + (nalezeneChovani?.GetType().FullName ?? "žádné");
+                }
+
+                // Added after the import, which may assign the protocol rather than append to it.
+                protokol = $"Soubor: {jmenoSouboruDokladů}{Environment.NewLine}Zahájeno: {zahajeno}, ukončeno: {DateTime.Now}{Environment.NewLine}{protokol}";
             }
             else
             {
@@ -92,7 +105,8 @@
             }
 
 
-            // The memo is overwritten on every click, so only the last run's protocol is shown.
+            // The memo is overwritten on every click, so only the last run's protocol is shown; its
+            // heading tells which file and time it belongs to.
             MemoDataFieldProtokol.Data = protokol;
         }
     }
